The program places the four Galilean moons around Jupiter, but it cannot say what they are doing. Nothing reports whether a moon is crossing the disc, is hidden behind it, is casting its shadow on the planet or is in Jupiter's shadow. Nothing predicts when these events start or end either, although the program already predicts Red Spot transits. Observers plan around these events. The program should report each moon's current phenomena at the set time. It should also find the next beginning or end of a phenomenon, for one moon or any, together with a short description.

Today `__main_rectangulardata` runs Meeus' low-accuracy satellite theory for `__main_jd` and writes X, Y and the depth r cos u into `__main_moonx`, `__main_moony` and `__main_moonz`. It works from the Earth's point of view only. The angle c it adds to each u is psi − B from `meeus43`, and the tilt is DE. A caller can draw the moons, but it has to guess whether a moon dot near the limb is on the disc, behind it or off it. The Sun's point of view is never computed, so shadows and eclipses are out of reach entirely. That is the gap. For Jupiter's system the four kinds of events are transit, occultation, shadow transit and eclipse. Two of them depend on where the Sun sees the moons.

The core of the theory is the block that builds u1..u4, G, H, and the corrected `u` and `r` arrays. That block does not care who the observer is. Only the added angle c, the time t and the tilt differ between the Earth's view and the Sun's. So I lift the block into a static helper, `satellites(t, c, de)`, that returns the three arrays as a tuple. The existing u and r lines stay exactly as they are. Only the function header above them and the loop and return below them change. `__main_rectangulardata` becomes a short caller that passes `j.dl`, `j.psi - j.b` and `j.de` and copies the arrays into the three fields. It computes the same products, r sin u, −r cos u sin DE and r cos u, as before, so its output stays identical.

For the Sun's view, psi drops out of c because psi is the angle at Jupiter between the Sun and the Earth. The tilt becomes DS, which `meeus43` already returns as `ds`. I keep the same light-time corrected `j.dl` for both views. The shadow we see on the disc is cast at the moment the disc's light leaves Jupiter. The moon's travel time to the cloud tops is only seconds, so the Sun's view belongs to the same instant as the Earth's.

A moon is "on the disc" when its projected position falls inside Jupiter's outline. The outline is not a circle. Jupiter's polar radius is about 0.935 of the equatorial one, and X, Y are in equatorial radii. So I test x² + (1.0694·y)² < 1, keeping the factor in a named constant. This matters close to the poles. Take x = 0.3, y = 0.9. A circle test gives 0.09 + 0.81 = 0.90, which counts as on the disc. The flattened test gives 0.09 + 0.81·1.1436 ≈ 1.016, which counts as off. Take x = 0.3, y = 0.8 instead. That gives 0.09 + 0.64·1.1436 ≈ 0.822, which is on the disc either way. With z > 0 it is a transit. With z < 0 it is an occultation.

The four states fit naturally in a small bit mask per moon. Bit 1 is transit (Earth view, z > 0, on the disc). Bit 2 is occultation (Earth view, z < 0). Bit 4 is shadow transit (Sun view, z > 0, so the shadow falls on Jupiter). Bit 8 is eclipse (Sun view, z < 0, so the moon is in Jupiter's shadow). A moon can carry one Earth-view bit and one Sun-view bit at once, for example a transit with its own shadow on the disc near opposition. A private `phenomena(t)` function returns these masks for any Julian Day. It is an instance method because `meeus43` is one.

For the display there is `__main_moonphenomena`. It evaluates the masks at `__main_jd` and fills a new public `__main_moonstate` array with readable text. A moon's entry is "" when it is clear, or for instance "transit, shadow transit". The names come from a static table in bit order, so the text and the masks cannot drift apart. I follow the file's convention: the sub returns "" and leaves its results in fields, just as `__main_sunposition` and `__main_ecliptic2equator` do. `__main_rectangulardata` keeps its signature and its field outputs, so the caller that uses it stays unaffected.

Prediction mirrors `__main_nextgrstransit` in spirit. It takes a JD as a string and returns a JD as a string. `__main_nextmoonevent(a, b, c)` searches forward from JD a for at most c days. It reports the first change of the masks for moon b, where 0 is Io and 3 is Callisto, or for any moon when b is negative. It returns "0" when nothing changes in the window. It also writes a description such as "Io shadow transit begins" into `__main_moonevent`, which it clears when nothing is found. I considered returning the description and the time packed in one string. That would force every caller to parse it. A separate field matches how the rest of the module hands back extra results.

The search cannot use the direct-correction trick from the GRS function, because the phenomena are threshold crossings of a nonlinear test, not a steady rotation. So it steps in 0.01-day increments and compares masks. When a step shows a difference, it bisects. The invariant is that the left and right masks differ for a moon of interest. If the midpoint already differs from the left, the right end moves in. Otherwise the left end moves up. The bisection stops when the bracket is at most 1e-5 day. Starting from 0.01, ten halvings give about 9.8e-6 day, a little under a second. That precision goes far beyond what the low-accuracy theory can support, but it costs nothing.

The step size is the main edge case. Io moves about 203° a day. A central transit spans roughly 2·asin(1/5.9) ≈ 19.5° of its orbit, so it lasts a couple of hours, and a 14.4-minute step cannot skip it. Callisto can pass the disc or the shadow at a grazing angle. Such an event can be shorter than one step and go unnoticed. I state that limit in the comment rather than shrinking the step for everyone. A search over a few days is about a few hundred calls of `meeus43` plus satellite sums, which is cheap. The last step is clamped with `Math.Min` to the window end, so the loop ends exactly there. A negative or zero window returns "0" at once. A phenomenon already under way at the start JD yields its end, because the search looks for changes and not for starts.

If two moons happen to change state within the same step, the bisection converges on whichever change comes first. After bisection I recompute the differing moon from the final bracket. I then pick the lowest differing bit to name the event and decide "begins" or "ends" from whether that bit is set on the right side. Transit and occultation bits cannot flip together within a second, because the moon would have to jump from the near side to the far side. So the lowest-bit choice is not ambiguous in practice.

The helpers `ondisc` and `changed` are static and private in spirit. The names of the constant and tables are chosen so that they are unlikely to collide with members of the other partial files. I leave the meeus43 comment as it is, since its outputs do not change. The file's header comment gains a sentence that the moons' phenomena now come from the same theory. The comment above the lifted block is rewritten to say what c, t and de mean for each viewpoint.

Tests should pin down several things. `__main_rectangulardata` must give unchanged values for a fixed `__main_jd`. A moon placed on the disc near the pole should be classified with the flattened outline, as in the x = 0.3, y = 0.9 case. `__main_moonstate` must read "" for a moon well away from Jupiter. For a known date, `__main_nextmoonevent` should return a JD strictly after the start, and searching again from just past that JD should not report the same event again. Searching from a JD inside a phenomenon should report its end. Finally, a window of zero days must return "0" with an empty `__main_moonevent`.

@@ -1,5 +1,6 @@
 // The calculation subs of module main: time, coordinates and Jupiter's system after
-// Meeus, Astronomical Algorithms (2nd ed.); degrees throughout, dT ignored.
+// Meeus, Astronomical Algorithms (2nd ed.); degrees throughout, dT ignored. The moons'
+// phenomena (transits, occultations, shadow transits, eclipses) come from the same theory.
 using System;
 using System.Globalization;
 
@@ -11,6 +12,17 @@
         static double asin(double x) { return Math.Asin(x) * 180 / Math.PI; }
         static double ang(double deg) { return (deg % 360 + 360) % 360; }
         static double atnq(double y, double x) { return ang(Math.Atan2(y, x) * 180 / Math.PI); }
+
+        // Jupiter's polar radius is 0.935 of the equatorial one: Y is stretched by the inverse.
+        const double polarstretch = 1.0694;
+        static readonly string[] satnames = { "Io", "Europa", "Ganymede", "Callisto" };
+        static readonly string[] phenomnames = { "transit", "occultation", "shadow transit", "eclipse" };
+        static bool ondisc(double x, double y) { return x * x + y * y * polarstretch * polarstretch < 1; }
+
+        // Per moon, the phenomena under way at jd, comma separated; "" when it is clear of Jupiter.
+        public string[] __main_moonstate = { "", "", "", "" };
+        // The event found by the last __main_nextmoonevent, e.g. "Io shadow transit begins".
+        public string __main_moonevent = "";
 
         public string __main_pai(string a) { return str(num(a) * Math.PI / 180); }
         public string __main_ang(string a) { return str(ang(num(a))); }
@@ -149,19 +161,58 @@
             return "";
         }
 
-        // Meeus ch. 44, low accuracy: X, Y in Jupiter radii and the depth r cos u (> 0: nearer than Jupiter).
-        public string __main_rectangulardata() {
-            var j = meeus43(__main_jd);
-            double t = j.dl, c = j.psi - j.b;
+        // Meeus ch. 44, low accuracy: X, Y in Jupiter radii and the depth r cos u (> 0: nearer than Jupiter)
+        // at t light-time corrected days, with c added to each u and the equator tilted by de towards
+        // the viewer: psi - B and DE for the Earth, -B and DS for the Sun.
+        static (double[] x, double[] y, double[] z) satellites(double t, double c, double de) {
             double u1 = 163.8069 + 203.4058646 * t + c, u2 = 358.4140 + 101.2916335 * t + c;
             double u3 = 5.7176 + 50.2345180 * t + c, u4 = 224.8092 + 21.4879800 * t + c;
             double G = 331.18 + 50.310482 * t, H = 87.45 + 21.569231 * t;
             double[] u = { u1 + 0.473 * sin(2 * (u1 - u2)), u2 + 1.065 * sin(2 * (u2 - u3)), u3 + 0.165 * sin(G), u4 + 0.843 * sin(H) };
             double[] r = { 5.9057 - 0.0244 * cos(2 * (u1 - u2)), 9.3966 - 0.0882 * cos(2 * (u2 - u3)), 14.9883 - 0.0216 * cos(G), 26.3627 - 0.1939 * cos(H) };
-            for (int i = 0; i < 4; i++) {
-                __main_moonx[i] = r[i] * sin(u[i]);
-                __main_moony[i] = -r[i] * cos(u[i]) * sin(j.de);
-                __main_moonz[i] = r[i] * cos(u[i]);
+            double[] x = new double[4], y = new double[4], z = new double[4];
+            for (int i = 0; i < 4; i++) {
+                x[i] = r[i] * sin(u[i]);
+                y[i] = -r[i] * cos(u[i]) * sin(de);
+                z[i] = r[i] * cos(u[i]);
+            }
+            return (x, y, z);
+        }
+
+        // X, Y and depth of the moons for jd, seen from the Earth.
+        public string __main_rectangulardata() {
+            var j = meeus43(__main_jd);
+            var s = satellites(j.dl, j.psi - j.b, j.de);
+            for (int i = 0; i < 4; i++) {
+                __main_moonx[i] = s.x[i];
+                __main_moony[i] = s.y[i];
+                __main_moonz[i] = s.z[i];
+            }
+            return "";
+        }
+
+        // Bit mask per moon of the phenomena at Julian Day t: 1 transit, 2 occultation, 4 shadow
+        // transit, 8 eclipse. From the Sun, psi drops out of c and DS takes the place of DE.
+        int[] phenomena(double t) {
+            var j = meeus43(t);
+            var e = satellites(j.dl, j.psi - j.b, j.de);
+            var s = satellites(j.dl, -j.b, j.ds);
+            int[] f = new int[4];
+            for (int i = 0; i < 4; i++) {
+                if (ondisc(e.x[i], e.y[i])) f[i] |= e.z[i] > 0 ? 1 : 2;
+                if (ondisc(s.x[i], s.y[i])) f[i] |= s.z[i] > 0 ? 4 : 8;
+            }
+            return f;
+        }
+
+        // The phenomena of each moon at jd into moonstate, e.g. "transit, shadow transit".
+        public string __main_moonphenomena() {
+            int[] f = phenomena(__main_jd);
+            for (int i = 0; i < 4; i++) {
+                string s = "";
+                for (int k = 0; k < 4; k++)
+                    if ((f[i] & 1 << k) != 0) s += (s == "" ? "" : ", ") + phenomnames[k];
+                __main_moonstate[i] = s;
             }
             return "";
         }
@@ -173,5 +224,40 @@
             t += (ang(__main_grs - meeus43(t).cm2 + 180) - 180) / 870.27;
             return str(t);
         }
+
+        // JD of the first beginning or end of a phenomenon of moon b (0 Io .. 3 Callisto, -1 any)
+        // after the given JD and within c days, to about a second; the event goes to moonevent.
+        // "0" when there is none. Phenomena shorter than the 0.01 day step may be missed.
+        public string __main_nextmoonevent(string a, string b, string c) {
+            const double step = 0.01;
+            double t0 = num(a), end = t0 + num(c);
+            int m = (int)num(b);
+            int[] f0 = phenomena(t0);
+            __main_moonevent = "";
+            while (t0 < end) {
+                double t1 = Math.Min(t0 + step, end);
+                int[] f1 = phenomena(t1);
+                if (changed(f0, f1, m) >= 0) {
+                    while (t1 - t0 > 1e-5) {
+                        double tm = (t0 + t1) / 2;
+                        int[] fm = phenomena(tm);
+                        if (changed(f0, fm, m) >= 0) { t1 = tm; f1 = fm; } else { t0 = tm; f0 = fm; }
+                    }
+                    int i = changed(f0, f1, m), d = f0[i] ^ f1[i], k = 0;
+                    while ((d & 1 << k) == 0) k++;
+                    __main_moonevent = satnames[i] + " " + phenomnames[k] + ((f1[i] & 1 << k) != 0 ? " begins" : " ends");
+                    return str(t1);
+                }
+                t0 = t1;
+                f0 = f1;
+            }
+            return "0";
+        }
+
+        // Index of the first moon (only moon m unless m < 0) whose phenomena differ, or -1.
+        static int changed(int[] f0, int[] f1, int m) {
+            for (int i = 0; i < 4; i++) if ((m < 0 || m == i) && f0[i] != f1[i]) return i;
+            return -1;
+        }
     }
 }
